Reading a firmware image out of a package relies on a single fixed-length read. If the archive is damaged and the entry's data ends early, the caller gets a silently shortened image that looks valid and may be flashed to a device. An entry of 2 GB or more cannot be read at all, and there is no way to get a file other than as one array in memory. I want a size mismatch to be reported as an invalid package. I also want a way to stream a packaged file to a caller's stream or to a file on disk, and a way to learn a file's size before reading it.

Today `GetFile` does everything in one block. It checks `_closed`, looks up the `FirmwareFile` by signature, finds the `ZipEntry`, and then wraps the entry's input stream in a `BinaryReader` and calls `ReadBytes((int) entry.Size)`. The comment above that call already states both weaknesses: the cast assumes the entry is smaller than 2 GB, and `ReadBytes` returns fewer bytes if the stream ends early. Nothing after the read compares the returned length with `entry.Size`, so the method keeps no promise about how much data it returns.

The short-read case matters most. A package whose central directory records an entry of 1000 bytes, but whose data ends after 600, produces a 600-byte array today. That array goes back to the upgrade code, which probably treats any non-null result as a complete image. The DFU session passes `GetFile(DSP_SIGNATURE)` straight on as the image to upload, and the generic upgrade session does the same with `firmware.GetFile(signature)`. A damaged package should fail the same way every other damaged package fails in this class, which is with `InvalidFirmwareException`. The constructor already maps an unparsable zip to it, and the two XML loaders map `InvalidOperationException` to it.

The size case is an outright bug. For an entry of 3,221,225,472 bytes, `(int) entry.Size` gives -1073741824 and `ReadBytes` throws `ArgumentOutOfRangeException`. For an entry just over 4 GB the cast wraps to a small positive number and the method quietly returns a few bytes. Neither outcome tells the caller what went wrong. The package cannot be handled at all while the array-returning method is the only way out.

I am not going to patch the `ReadBytes` call in place. Instead I split reading into a private copy routine that pulls the entry through a fixed buffer and counts what it writes. It uses a new 81920-byte `COPY_BUFFER_SIZE` constant placed next to the version constant. Once the input stream is exhausted, the routine compares the count with `entry.Size`. If the size is known and does not match, it throws `InvalidFirmwareException("Firmware file size does not match the archive")`. Counting in a `long` means the comparison is exact for any entry size. The check covers both too few and too many bytes, since either means the archive disagrees with itself.

With that routine in place, `GetFile` becomes a thin user of it. It refuses entries above `int.MaxValue` with `InvalidFirmwareException("Firmware file is too large")`. Otherwise it copies into a `MemoryStream` pre-sized to `entry.Size` when that is positive, and returns `ToArray()`. For the 1000/600 example, the new `GetFile` copies 600 bytes, finds `600 != 1000`, and throws instead of returning a short array. For an intact 1000-byte entry it returns the same 1000 bytes as before. The null results are unchanged: no `FirmwareFile` for the signature, or no entry of that name, still give null.

Streaming is the second half of the feature, and it is what makes the size limit on `GetFile` acceptable. `CopyFile(signature, destination)` writes the file into any stream the caller supplies and returns false in exactly the cases where `GetFile` returns null. `ExtractFile(signature, path)` does the same into a newly created or overwritten file on disk. These are the natural counterparts of `GetFile` for images that are large, or that the upgrade code would rather hand to a device from disk.

The lookup that all three need is the `_closed` check followed by the signature and entry lookup. I move it into one private `FindFileEntry` so it is written once. The check still comes first, so `GetFile` after `Close()` keeps throwing `InvalidOperationException("Close() was already called")` with the same text. The existing comment explaining why the check comes first moves with it and stays true. The new public methods get the same closed-state behaviour from the same place, and this keeps them consistent with `GetFile` rather than adding a separate guard.

`ExtractFile` needs care around partial output. If the copy throws halfway, a file of the wrong length is left on disk under the name the caller asked for, and it is easy to mistake for an image. So I track whether the `FileStream` was opened. On any failure after that point I delete the file and rethrow. The deletion is best-effort: an `IOException` or `UnauthorizedAccessException` during clean-up is swallowed, because the original exception is what the caller needs to see. If opening the stream itself fails, nothing was created and nothing is deleted, which matters when the path pointed at an existing file we never got to touch.

`CopyFile` throws `ArgumentNullException` for a null destination before touching the archive. Otherwise a null stream would only show up as a `NullReferenceException` on the first write, after the entry was already opened.

Callers that want to choose between `GetFile` and streaming need the size up front, so `GetFileSize(signature)` returns `entry.Size`, or -1 when there is no such file or entry. `ZipEntry.Size` in this library probably reports -1 when the size is not recorded, so -1 doubles as "unknown". I document it that way rather than inventing a second sentinel. I place it next to `GetFileInformation`. Unlike that method, it goes through `FindFileEntry` and therefore requires the archive to be open, because it reads the entry rather than the parsed list.

An unknown size is the one edge where the check cannot apply. The copy routine only compares when `entry.Size >= 0`. `GetFile` then pre-sizes the `MemoryStream` to zero and lets it grow. Entries read through `ZipFile` from the central directory should always carry a size, so this is a fallback rather than a normal path. Today a -1 size would make `ReadBytes` throw, so reading the data is strictly better. Reading the whole stream also means a file whose data runs past its recorded size is caught rather than silently cut at `entry.Size`.

I considered converting `IOException` raised while reading an entry into `FirmwareException`, as the constructor does for opening. That would change what current callers of `GetFile` catch, and the need here is about size, not I/O mapping, so I leave I/O errors to propagate as they do now.

The behaviour change callers will notice is limited and is the one being asked for. `GetFile` now throws `InvalidFirmwareException` where it used to return a short array, and it also throws it instead of `ArgumentOutOfRangeException` or a wrapped short read for entries above `int.MaxValue`. The upgrade form's pattern of calling `GetFileInformation("dsp")` after `Close()` is untouched, because `GetFileInformation` keeps reading only `_package`.

Tests should pin down several things. An intact package must give identical bytes from `GetFile`, from `CopyFile` into a `MemoryStream`, and from `ExtractFile` to a temporary path. `GetFileSize` must equal the array length for an intact file and return -1 for an unknown signature. An unknown signature must give null, false and false. All three methods, and `GetFileSize`, must throw `InvalidOperationException` after `Close()`. A null destination for `CopyFile` must throw `ArgumentNullException`. A package whose entry data is cut short relative to its recorded size should make `GetFile` throw `InvalidFirmwareException`, and should make `ExtractFile` throw and leave no file behind. Building such a package probably needs a helper alongside the existing package builder in the test project.

@@ -17,6 +17,11 @@
 		/// Firmware package format version, that is supported by this class
 		/// </summary>
 		private const string SUPPORTED_FIRMWARE_PACKAGE_VERSION = "1";
+
+		/// <summary>
+		/// Size of the buffer used when copying a file out of the archive
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 81920;
 
 		/// <summary>
 		/// Object is closed
@@ -150,7 +155,124 @@
 		/// <param name="signature">File signature</param>
 		/// <returns>File data, null if no file with given signature or the archive lacks its file</returns>
 		/// <exception cref="InvalidOperationException">If Close() was already called</exception>
+		/// <exception cref="InvalidFirmwareException">If the file does not have the size recorded in the archive,
+		/// or is too large to be returned as an array</exception>
 		public byte[] GetFile(string signature)
+		{
+		    ZipEntry entry = FindFileEntry(signature);
+		    if (entry == null)
+		        return null;
+		    // An array cannot hold more than int.MaxValue bytes; larger files have to be copied to
+		    // a stream with CopyFile or ExtractFile instead.
+		    if (entry.Size > int.MaxValue)
+		        throw new InvalidFirmwareException("Firmware file is too large");
+
+		    using (MemoryStream output = new MemoryStream(entry.Size > 0 ? (int) entry.Size : 0))
+		    {
+		        CopyEntry(entry, output);
+		        return output.ToArray();
+		    }
+		}
+
+		/// <summary>
+		/// Copies file data to a stream without holding the whole file in memory
+		/// </summary>
+		/// <param name="signature">File signature</param>
+		/// <param name="destination">Stream that receives the file data</param>
+		/// <returns>True if the file was copied, false if no file with given signature or the archive lacks its file</returns>
+		/// <exception cref="ArgumentNullException">If destination is null</exception>
+		/// <exception cref="InvalidOperationException">If Close() was already called</exception>
+		/// <exception cref="InvalidFirmwareException">If the file does not have the size recorded in the archive</exception>
+		public bool CopyFile(string signature, Stream destination)
+		{
+		    if (destination == null)
+		        throw new ArgumentNullException("destination");
+
+		    ZipEntry entry = FindFileEntry(signature);
+		    if (entry == null)
+		        return false;
+		    CopyEntry(entry, destination);
+		    return true;
+		}
+
+		/// <summary>
+		/// Writes file data to a file on disk
+		/// </summary>
+		/// <param name="signature">File signature</param>
+		/// <param name="path">Path of the file to create; an existing file is overwritten</param>
+		/// <returns>True if the file was written, false if no file with given signature or the archive lacks its file</returns>
+		/// <exception cref="InvalidOperationException">If Close() was already called</exception>
+		/// <exception cref="InvalidFirmwareException">If the file does not have the size recorded in the archive</exception>
+		public bool ExtractFile(string signature, string path)
+		{
+		    ZipEntry entry = FindFileEntry(signature);
+		    if (entry == null)
+		        return false;
+
+		    bool created = false;
+		    try
+		    {
+		        using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+		        {
+		            created = true;
+		            CopyEntry(entry, output);
+		        }
+		    }
+		    catch
+		    {
+		        // A partly written file must not be mistaken for a complete image, so it is removed
+		        // before the error is passed on.
+		        if (created)
+		            DeletePartialFile(path);
+		        throw;
+		    }
+		    return true;
+		}
+
+		/// <summary>
+		/// Returns file information
+		/// </summary>
+		/// <param name="signature">File signature</param>
+		/// <returns>File information, null if no file with given signature</returns>
+		public FirmwareFile GetFileInformation(string signature)
+		{
+			// This reads only the parsed file list, so it still works after Close().
+			return _package.GetFileBySignature(signature);
+		}
+
+		/// <summary>
+		/// Returns the uncompressed size of a file
+		/// </summary>
+		/// <param name="signature">File signature</param>
+		/// <returns>Size in bytes, -1 if no file with given signature, the archive lacks its file or the size is unknown</returns>
+		/// <exception cref="InvalidOperationException">If Close() was already called</exception>
+		public long GetFileSize(string signature)
+		{
+		    ZipEntry entry = FindFileEntry(signature);
+		    if (entry == null)
+		        return -1;
+		    return entry.Size;
+		}
+
+		/// <summary>
+		/// Closes file. This method should be called when it is no longer needed. Releases resources
+		/// </summary>
+		public void Close()
+		{
+			// Close may be called more than once; the constructor also calls it on failure.
+			_closed = true;
+
+			if(_zipFile != null)
+			{
+				_zipFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Finds the archive entry of a file
+		/// </summary>
+		/// <returns>Archive entry, null if no file with given signature or the archive lacks its file</returns>
+		private ZipEntry FindFileEntry(string signature)
 		{
 		    if (_closed)
 				throw new InvalidOperationException("Close() was already called");
@@ -159,43 +281,49 @@
 		    FirmwareFile file = _package.GetFileBySignature(signature);
 		    if (file == null)
 		        return null;
-		    ZipEntry entry = _zipFile.GetEntry(file.FileName);
-		    if (entry == null)
-		        return null;
+		    return _zipFile.GetEntry(file.FileName);
+		}
+
+		/// <summary>
+		/// Copies entry data to a stream and checks that the whole entry was read
+		/// </summary>
+		private void CopyEntry(ZipEntry entry, Stream destination)
+		{
+		    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+		    long copied = 0;
 		    using (Stream input = _zipFile.GetInputStream(entry))
 		    {
-		        using (BinaryReader reader = new BinaryReader(input))
+		        int read;
+		        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
 		        {
-		            // The cast to int assumes the entry is smaller than 2 GB; ReadBytes returns
-		            // fewer bytes if the stream ends early.
-		            return reader.ReadBytes((int) entry.Size);
+		            destination.Write(buffer, 0, read);
+		            copied += read;
 		        }
 		    }
-		}
-
-		/// <summary>
-		/// Returns file information
-		/// </summary>
-		/// <param name="signature">File signature</param>
-		/// <returns>File information, null if no file with given signature</returns>
-		public FirmwareFile GetFileInformation(string signature)
-		{
-			// This reads only the parsed file list, so it still works after Close().
-			return _package.GetFileBySignature(signature);
-		}
-
-		/// <summary>
-		/// Closes file. This method should be called when it is no longer needed. Releases resources
-		/// </summary>
-		public void Close()
-		{
-			// Close may be called more than once; the constructor also calls it on failure.
-			_closed = true;
-
-			if(_zipFile != null)
-			{
-				_zipFile.Close();
-			}
+
+		    // A data length that differs from the recorded size means the archive is damaged; an
+		    // unknown size (-1) cannot be checked.
+		    if (entry.Size >= 0 && copied != entry.Size)
+		        throw new InvalidFirmwareException("Firmware file size does not match the archive");
+		}
+
+		/// <summary>
+		/// Removes a partly written file, ignoring failures to do so
+		/// </summary>
+		private static void DeletePartialFile(string path)
+		{
+		    try
+		    {
+		        File.Delete(path);
+		    }
+		    catch (IOException)
+		    {
+		        // The original error matters more than a failed clean-up.
+		    }
+		    catch (UnauthorizedAccessException)
+		    {
+		        // The original error matters more than a failed clean-up.
+		    }
 		}
 	}
 }
